An official's row can suggest the end of the current period as its end date, but offers nothing comparable for the start, although it holds the period's start too. Entering a full-period official therefore means typing the start by hand. Provide a command that views can bind to as SuggestPeriodCmd, filling both dates from the current period without a passing date-order error. The existing commands keep working as they do.

The row carries both CurrentPeriodStartDateB and CurrentPeriodEndDateB, yet the commands set up here only ever use the second one. SuggestEndDateCmd copies the period end into EndDateB and UnsetEndDateCmd clears it; StartDateB has no counterpart. An official who serves for the whole period is probably the common case, and for that the user has to type a date the row already knows. That is the gap I want to close, with one command that fills the pair.

The obvious way is two assignments in a row, but the order needs care. Each date is probably validated against the other at the moment it is set, so a half-finished change can look like an inverted range. Take a row with 2015-01-01 to 2015-12-31 and a period of 2016-01-01 to 2016-12-31. Setting the start first compares 2016-01-01 with the old end 2015-12-31 and raises a complaint. Setting the end first works there, but fails the other way round: with a row in 2017 and the same period, 2016-12-31 is compared with the old start 2017-01-01. Neither fixed order is safe, and a message raised on the first date may well remain after the second is set.

So I clear EndDateB first, then set StartDateB, then set EndDateB. With no end present the start has nothing to conflict with, and the end is then measured against the new start. In both examples the row finishes with 2016-01-01 and 2016-12-31. Today, SuggestEndDateCmd on the 2017 row gives an end of 2016-12-31 while the start stays at 2017-01-01. I leave that command alone, because someone who joined mid-period still needs only the end suggested. Comparing the old dates to pick an order would also work, but it adds branches for something a single clearing step handles.

The values go through the bound properties and not straight to the official, so whatever reacts to a typed date should react here as well. The end is briefly null along the way, which anything listening to EndDateB will see; the final value follows immediately. If the period dates have never been assigned, the command copies their default values, just as the end suggestion already does for its one date, so the owner still has to supply the period first.

The container registers IOfficialTypeEditVM to this class, and an extra public property does not disturb that. A binding resolves against the runtime object, so a view can use the command directly; code holding only the interface would need it declared there, which can wait until someone asks. A test should start from an earlier row, a later row and an empty one, run the command, and pin both final dates and the absence of a validation message on either.

@@ -65,6 +65,9 @@
             UnsetEndDateCmd = configurator.CreateCommand(() => EndDateB.Value = null);
             // The suggested end is the end of the period the list shows.
             SuggestEndDateCmd = configurator.CreateCommand(() => EndDateB.Value = CurrentPeriodEndDateB.Value);
+            // Fills both dates in one go. The order of the assignments matters, so they are kept
+            // together in ExecuteSuggestPeriod.
+            SuggestPeriodCmd = configurator.CreateCommand(() => ExecuteSuggestPeriod());
             // RemoveOfficialCanExecute always returns true, so this command is never disabled.
             RemoveCommand = configurator.CreateCommand<object>(ExecuteRemoveOfficial, RemoveOfficialCanExecute);
         }
@@ -82,9 +85,30 @@
         public IBoundProperty<DateTime> CurrentPeriodEndDateB { get; set; }
         public ICommand UnsetEndDateCmd { get; set; }
         public ICommand SuggestEndDateCmd { get; set; }
+
+        /// <summary>
+        /// Sets the start and the end date to those of the current period. Use SuggestEndDateCmd
+        /// when the start date should stay as it is.
+        /// </summary>
+        public ICommand SuggestPeriodCmd { get; set; }
+
         public ICommand RemoveCommand { get; set; }
 
         public event EventHandler<EventArgs> DeleteOfficialTypeEditVM;
+
+        /// <summary>
+        /// Replaces both dates with the start and end of the current period. The values go through
+        /// the bound properties, so they are validated and written back like typed dates.
+        /// </summary>
+        private void ExecuteSuggestPeriod()
+        {
+            // Each date is validated against the other one. The old end is cleared first, because
+            // the new start could lie after it and would then be reported as an error.
+            EndDateB.Value = null;
+            StartDateB.Value = CurrentPeriodStartDateB.Value;
+            // The end comes last, so it is checked against the new start and not the old one.
+            EndDateB.Value = CurrentPeriodEndDateB.Value;
+        }
 
         /// <summary>
         /// Only the parent, the custom text and the misc items are taken from the new official;
